Photos saved as JPEG often store their pixels sideways or mirrored, with metadata telling viewers how to turn them. When such an illustration is converted to PNG, that hint is ignored and does not survive, so the saved asset appears lying on its side, upside down or mirrored, although the source looks right in any viewer. Converted illustrations should look the way the source is meant to be shown, for all eight orientations, with width and height swapped where the picture is turned a quarter. Colours must not change, and data that is already PNG should still pass through as it is.

The conversion decodes the source with codec.GetPixels, wraps the resulting bitmap with SKImage.FromBitmap and encodes that as PNG. GetPixels delivers the pixels in the order they are stored. A camera held upright commonly stores a landscape grid plus an orientation value, and the codec exposes that value separately as EncodedOrigin without applying it. Nothing between the decode and the encode looks at it, and the PNG is written from the pixels alone. The picture therefore comes out as stored, and whoever opens it later no longer has the hint that would put it right.

Take a stored grid 3 pixels wide and 2 high with origin RightTop, the usual value for a phone held upright. Today the PNG is 3 by 2 and the stored top-left pixel stays at column 0, row 0, so the picture lies on its side. With the origin applied, the PNG is 2 by 3: that pixel lands at column 1, row 0, and the stored bottom-right pixel, at column 2, row 1, lands at column 0, row 2. With LeftBottom the same grid also becomes 2 by 3, but the top-left pixel goes to column 0, row 2, the turn in the other direction.

The place to fix this is between decoding and encoding, because that is the last point where both the pixels and the origin are at hand. Writing the orientation into the PNG instead would leave the outcome to each viewer, and many of them probably ignore it there. Turning the pixels gives a file that is right everywhere. Both kinds of illustration export, the real one and the demo one, go through PngContent.EnsurePng, so one correction here covers them and neither has to know about it.

SkiaSharp's obvious tool for turning an image is a canvas with a rotation matrix. I prefer to move whole pixels. Drawing involves blending and probably premultiplied alpha, which can shift the colour of translucent pixels, and it depends on the canvas accepting the bitmap's colour type. Copying BytesPerPixel bytes from one position to another works for whatever layout the bitmap has and leaves each value exactly as decoded. The cost is one more pixel array and a loop over the image, paid only by sources that need turning, which seems fair for an export.

The eight origins fall into two groups. TopLeft, TopRight, BottomRight and BottomLeft keep the dimensions and differ only in which axis is mirrored. LeftTop, RightTop, RightBottom and LeftBottom exchange rows and columns, so the target info needs width and height swapped, and its row length has to come from that new info rather than from the bitmap. Source offsets use bitmap.RowBytes, so the copy does not assume tightly packed rows. TopLeft, the ordinary case, skips the copy and still goes through SKImage.FromBitmap exactly as it does today.

What a caller can notice is that a converted illustration may now have its sides exchanged compared with before. If something downstream reads the dimensions from the source data instead of the PNG, it still has to be checked. The check on the GetPixels result stays ahead of the turning, so a damaged image is still refused with the same message. Input that is already PNG passes through, and any orientation hint it carries stays in it. The class and method summaries should mention the turning, since it is now part of what the conversion promises.

A test should use a small image with distinct pixels, 3 by 2, carrying each of the eight origins in turn, and compare both the dimensions and the corner pixels of the decoded PNG. A non-square grid matters, because a square one hides a forgotten swap. The mirrored quarter turns, LeftTop and RightBottom, deserve their own assertions, as they are easily confused with the plain rotations. The source should be in a lossless format, or use large flat blocks of colour, so that compression noise does not blur the comparison.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Makes sure an asset is saved with the <c>.png</c> extension it promises: the source is decoded and re-encoded as
-/// PNG, whatever it really is (JPEG, WebP, ...). Data that is already PNG passes through.
+/// PNG, whatever it really is (JPEG, WebP, ...), turned the way its metadata says it is shown. Data that is already
+/// PNG passes through.
 /// </summary>
 public static class PngContent
 {
@@ -39,7 +40,7 @@
         }
     }
 
-    /// <summary>Re-encodes whatever image the bytes hold as PNG. Throws when it is not an image at all.</summary>
+    /// <summary>Re-encodes whatever image the bytes hold as upright PNG. Throws when it is not an image at all.</summary>
     private static byte[] Encode(ReadOnlySpan<byte> data)
     {
         using var rawData = SKData.CreateCopy(data);
@@ -52,10 +53,47 @@
         if (codec.GetPixels(bitmap.Info, bitmap.GetPixels()) != SKCodecResult.Success)
             throw new InvalidDataException("The illustration image is damaged.");
 
-        using var image = SKImage.FromBitmap(bitmap);
+        // The codec hands out pixels as stored, and the PNG does not carry the orientation, so it is applied here.
+        using var image = codec.EncodedOrigin == SKEncodedOrigin.TopLeft
+            ? SKImage.FromBitmap(bitmap)
+            : Upright(bitmap, codec.EncodedOrigin);
         // The quality argument does not reduce PNG fidelity, since PNG is lossless.
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
 
         return png.ToArray();
     }
+
+    /// <summary>Moves every stored pixel to where <paramref name="origin"/> says it is shown, values untouched.</summary>
+    private static SKImage Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        var (width, height, size) = (bitmap.Width, bitmap.Height, bitmap.BytesPerPixel);
+        // From LeftTop on, stored rows are shown as columns, so width and height trade places.
+        var info = origin >= SKEncodedOrigin.LeftTop
+            ? bitmap.Info with { Width = height, Height = width }
+            : bitmap.Info;
+
+        var stored = bitmap.GetPixelSpan();
+        var shown = new byte[info.BytesSize];
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var (column, row) = origin switch
+                {
+                    SKEncodedOrigin.TopRight => (width - 1 - x, y),
+                    SKEncodedOrigin.BottomRight => (width - 1 - x, height - 1 - y),
+                    SKEncodedOrigin.BottomLeft => (x, height - 1 - y),
+                    SKEncodedOrigin.LeftTop => (y, x),
+                    SKEncodedOrigin.RightTop => (height - 1 - y, x),
+                    SKEncodedOrigin.RightBottom => (height - 1 - y, width - 1 - x),
+                    SKEncodedOrigin.LeftBottom => (y, width - 1 - x),
+                    _ => (x, y),
+                };
+                stored.Slice(y * bitmap.RowBytes + x * size, size)
+                    .CopyTo(shown.AsSpan(row * info.RowBytes + column * size, size));
+            }
+        }
+
+        return SKImage.FromPixelCopy(info, shown);
+    }
 }
